Let the user data and encoder bit masks accept binary text grouped with an underscore or a dash, such as "1010_0101" or "1010-0101". Today one such separator makes the whole text count as hexadecimal, so a different mask is silently stored. Plain spaced binary and hexadecimal entries, including hexadecimal ones with separators, should keep their present meaning.

Both mask cases build buf by dropping spaces and uppercasing, then ask whether anything remains once every 0 and 1 is taken out. If something does, the text is treated as hex. A space is therefore the only grouping character that binary text can carry. An underscore or a dash survives into buf, tips the test to the hex side, and is then discarded as a non-hex character, so the digits that were meant as bits are read as hex digits.

With "1010_0101" as user data, the present lines read 0x10100101, mask it to 0x01 and store "1". Six of the eight positions the user typed have no say in the result, and the outcome is still a valid mask, so nothing looks wrong. The encoder mask makes the same test and misreads the same text. What I want is for this entry to become "1010 0101" in both cases.

I put a check ahead of the hex test. It turns underscores and dashes into spaces, and if that changes the text and the remaining digits are all 0 or 1, the spaced text is stored in the setting. Simply stripping the separators when buf is built is tempting, but the setting itself would still hold the separator, and any later step that looks at setting.Value rather than buf would trip over it. Storing the cleaned text avoids that. It also matches how the hex branch behaves, which stores a new value and writes nothing to the controller itself. Assigning the value probably raises the change hook that calls Write again with the cleaned text; that is worth confirming, though the hex branch already rests on the same assumption.

The check has to stay narrow. "A-5" contains a letter, so it still goes to the hex test and gives 0xA5 as before. Text made only of separators has no digits, and I require at least one, so "--" also keeps its present route. Text without either separator is unchanged by the replacement and never enters the new branch. The one real shift in meaning is for short entries made of 0 and 1: "1_0" is 0x10 today and is stored as "10000", while it will be stored as "1 0" and count as two bits. That is the point of the request, since the same digits with a space are already taken as binary.

A test should pin down "1010_0101" and "1010-0101" for both settings, expecting "1010 0101" after one write call, plus "A-5" and "--" as entries whose handling does not move. The comment above the hex test says any character other than 0 and 1 means hex, which stops being true, so I reword it. I keep the check inside each case, with the encoder case reusing the variables declared for user data, just as it already does for buf and bufInitLen.

@@ -398,12 +398,23 @@
 							string buf = ((string)setting.Value).Replace(" ", "").ToUpper();
 							int bufInitLen = buf.Length;
 
-							// Any character other than 0 and 1 means the text is read as hex.
-							// Non-hex characters are removed, the rest is masked to eight bits and
-							// stored back as binary. For example, "1A3" is 0x1A3, masked to 0xA3
-							// and stored as "10100011". This branch writes nothing to the
+							// Underscores and dashes may group binary digits just as spaces do.
+							// Such text is stored back with spaces, so "1010_0101" becomes
+							// "1010 0101". This branch writes nothing to the controller.
+							string spaced = ((string)setting.Value).Replace('_', ' ').Replace('-', ' ');
+							string digits = spaced.Replace(" ", "");
+
+							if( (spaced != (string)setting.Value) && (digits.Length > 0) &&
+								(digits.Replace("0","").Replace("1","")).Length == 0)//Grouped binary digits
+							{
+								setting.Value = spaced;
+							}
+							// Otherwise any character other than 0 and 1 means the text is read as
+							// hex. Non-hex characters are removed, the rest is masked to eight bits
+							// and stored back as binary. For example, "1A3" is 0x1A3, masked to
+							// 0xA3 and stored as "10100011". This branch writes nothing to the
 							// controller.
-							if ( ( buf.Replace("0","").Replace("1","")).Length > 0)//Hexa digit
+							else if ( ( buf.Replace("0","").Replace("1","")).Length > 0)//Hexa digit
 							{
 								char tmpC;
 
@@ -513,7 +524,16 @@
 							buf = ((string)setting.Value).Replace(" ", "").ToUpper();
 							bufInitLen = buf.Length;
 
-							if( (buf.Replace("0","").Replace("1","")).Length > 0)//Hexa digit
+							// Grouped binary digits are stored back with spaces, as for UserData.
+							spaced = ((string)setting.Value).Replace('_', ' ').Replace('-', ' ');
+							digits = spaced.Replace(" ", "");
+
+							if( (spaced != (string)setting.Value) && (digits.Length > 0) &&
+								(digits.Replace("0","").Replace("1","")).Length == 0)//Grouped binary digits
+							{
+								setting.Value = spaced;
+							}
+							else if( (buf.Replace("0","").Replace("1","")).Length > 0)//Hexa digit
 							{
 								char tmpC;
 
